The progress counter line shown while an update downloads or decompresses follows the fixed pattern "<File> n <Of> total <Mode>", but this class only hands out the three separate delimiter texts. Every place that shows the counter has to rebuild that pattern itself, with the spacing and the empty-text fallback. The class that owns these texts should also offer the finished counter line for download and for decompression, given the current file number and the total, so the pattern is defined in one place.

Today the class exposes each interface text as a static string property that calls ResourceManager.GetString on every read. For the progress counter there are six such properties, three for downloading and three for decompressing. The doc comments above them state the pattern they are used in: the File text, the counter, the Of text, the total, then the Mode text, separated by single spaces. That pattern is described here but built elsewhere, probably inside the update download and decompress steps. So the knowledge of how the pieces fit is split between the comment and whichever code does the joining.

I want the class to turn a file number and a total into the finished text, one method for downloading and one for decompressing. Both share one private helper that puts the three texts and two numbers together with single spaces. I use plain string concatenation rather than string.Format with a format string in the resources. A format string would mean a new resource key and a change to the stored resx data, which translators and existing satellite assemblies depend on. Concatenation also keeps the behaviour the property comment already promises: a missing key gives null, and null concatenates as empty text. string.Join would do the same for null entries, but it would need an object array and make the helper harder to read, for no gain.

The methods read the delimiter properties each time they are called, not through stored copies. This way they follow a change of UI culture the same way every other property here does. The numbers are concatenated as ints, which gives their plain decimal form with no group separators. I keep the parameter order the same as the reading order of the pattern, counter then total, so a call reads like the text it produces. Lower camel case names match the existing members.

To give values: if the download texts in the current culture were "File", "of" and "downloaded", then updateDownloadProgress(3, 8) returns "File 3 of 8 downloaded". Today there is no such member, and a caller has to write the same concatenation from the three properties itself. If the decompress Mode key were missing from a culture and from the neutral resources, updateDecompressProgress(1, 2) returns the File text, " 1 ", the Of text and " 2 ", which ends in a trailing space. That is exactly what a hand-written concatenation in a caller gives today, so switching a caller over changes nothing it shows.

I add no guard on the numbers. A counter above the total, or a zero total, is shown as given. Deciding what such a state means belongs to the update logic, not to the text lookup. Nothing existing is renamed or changed: all the properties keep their names and their results, so the notification calls and the assignments of the progress mode texts to the label still compile and show the same strings. The two doc comments above the delimiter groups get a sentence pointing to the new methods, because they otherwise describe the pattern as something only the update steps put together.

A test should set the UI culture to the neutral one and check that both methods return the three looked-up texts and the two numbers joined by single spaces, in the order File, counter, Of, total, Mode. A second case should show that a culture change between two calls changes the returned text, because nothing is cached beyond the ResourceManager itself.

@@ -31,20 +31,34 @@
         public static string updateDownloadProgressMode { get { return ResourceManager.GetString("updateDownloadProgressMode"); } }
         /// <summary>
         /// UpdateDownload joins the three delimiter texts with spaces around its counters, as
-        /// "&lt;File&gt; 3 &lt;Of&gt; 8 &lt;Mode&gt;".
+        /// "&lt;File&gt; 3 &lt;Of&gt; 8 &lt;Mode&gt;". updateDownloadProgress builds that text.
         /// </summary>
         public static string updateDownloadDelimiterFile { get { return ResourceManager.GetString("updateDownloadDelimiterFile"); } }
         public static string updateDownloadDelimiterOf { get { return ResourceManager.GetString("updateDownloadDelimiterOf"); } }
         public static string updateDownloadDelimiterMode { get { return ResourceManager.GetString("updateDownloadDelimiterMode"); } }
+
+        /// <summary>
+        /// The download counter text for the given file number and total, in the current UI culture.
+        /// </summary>
+        public static string updateDownloadProgress(int file, int total) {
+            return formatProgress(updateDownloadDelimiterFile, file, updateDownloadDelimiterOf, total, updateDownloadDelimiterMode);
+        }
         public static string updateDecompressNotification { get { return ResourceManager.GetString("updateDecompressNotification"); } }
         public static string updateDecompressProgressMode { get { return ResourceManager.GetString("updateDecompressProgressMode"); } }
         /// <summary>
         /// UpdateDecompress uses these texts in the same "&lt;File&gt; n &lt;Of&gt; total
-        /// &lt;Mode&gt;" pattern.
+        /// &lt;Mode&gt;" pattern. updateDecompressProgress builds that text.
         /// </summary>
         public static string updateDecompressDelimiterFile { get { return ResourceManager.GetString("updateDecompressDelimiterFile"); } }
         public static string updateDecompressDelimiterOf { get { return ResourceManager.GetString("updateDecompressDelimiterOf"); } }
         public static string updateDecompressDelimiterMode { get { return ResourceManager.GetString("updateDecompressDelimiterMode"); } }
+
+        /// <summary>
+        /// The decompress counter text for the given file number and total, in the current UI culture.
+        /// </summary>
+        public static string updateDecompressProgress(int file, int total) {
+            return formatProgress(updateDecompressDelimiterFile, file, updateDecompressDelimiterOf, total, updateDecompressDelimiterMode);
+        }
         public static string updateMoveNotification { get { return ResourceManager.GetString("updateMoveNotification"); } }
         public static string updateCompleteNotification { get { return ResourceManager.GetString("updateCompleteNotification"); } }
         public static string errorConfigurationNotification { get { return ResourceManager.GetString("errorConfigurationNotification"); } }
@@ -54,5 +68,13 @@
         public static string errorPermissionsNotification { get { return ResourceManager.GetString("errorPermissionsNotification"); } }
         public static string errorStorageNotification { get { return ResourceManager.GetString("errorStorageNotification"); } }
         public static string errorUpdateNotification { get { return ResourceManager.GetString("errorUpdateNotification"); } }
+
+        /// <summary>
+        /// Joins the delimiter texts and counters with single spaces. A missing text is null and
+        /// renders as empty text, as in any string concatenation.
+        /// </summary>
+        private static string formatProgress(string delimiterFile, int file, string delimiterOf, int total, string delimiterMode) {
+            return delimiterFile + " " + file + " " + delimiterOf + " " + total + " " + delimiterMode;
+        }
     }
 }
